The rate popup is unreliable when it closes. If the player taps a button while it is still animating in, it can vanish at once instead of playing its closing animation. If the approve or deny callback throws, the popup stays on screen with dead buttons. It also keeps asking to be removed from the stack every frame until something stops it. Closing should begin as soon as the first choice is made, ahead of the callback. It should always finish its animation if the popup has started to appear, and request removal exactly once per showing.

Two booleans describe the life of this popup at the moment. `inputEnabled` goes false on the first button press, and `exiting` goes true in `ClosePopupInternal`. Between those two assignments sit the click sound and the approve or deny callback. So there is a window in which the popup refuses input but is not yet closing, and nothing in the flags says that this combination is only meant to be momentary.

The first fault is in how `Update` decides that closing is over. It compares the `fullPathHash` of the current animator state with `pageExitId`, the PopupStart state. But `OnEnter` plays that same PopupStart state and then sets `entering` to true, so PopupStart is both where the popup begins and where it ends. In Unity, `GetCurrentAnimatorStateInfo` keeps reporting the source state while a transition out of it is blending. During the opening blend, the current state is therefore still PopupStart.

Take a tap on cancel partway through that blend. Under the present lines `exiting` becomes true, the next `Update` sees the hash equal to `pageExitId`, and `RemovePopupFromStack` is called immediately. The popup disappears with no closing animation. Adding `!anim.IsInTransition(0)` to the condition makes that frame fail the check, because the layer is mid-transition. The animator can then finish blending in, react to `entering` being false, and come back to PopupStart, which is when removal is requested.

I also need to consider a tap that lands before the animator has begun to leave PopupStart at all. `entering` then goes from true to false without the opening transition being taken, so the state stays PopupStart with no transition in progress. The new condition is true there and the popup is removed straight away. That is the right result: PopupStart is the pose in which the popup is already considered closed, so there is nothing to animate away.

That case is why I do not use the obvious alternative of waiting until the closing animation state has been seen before accepting PopupStart. It reads well, but a very early tap would never produce that state, and the popup would wait forever with its input off. Asking whether PopupStart is settled covers both cases without remembering anything. In an ordinary close, the blend back into PopupStart keeps the earlier state current until it completes, so removal comes at the same moment as it does now.

The second fault is the order inside the button handlers. Each one clears `inputEnabled`, plays the click, runs its callback, and only then calls `ClosePopupInternal`. If the callback throws, the last call never happens: `inputEnabled` is false, `exiting` is false and `entering` is still true. Every later tap returns at the guard, and `Update` does nothing. The player is left looking at a popup that cannot be dismissed.

Wrapping the callback in try and finally would repair this, but starting the close first is simpler and hides nothing, since the exception still propagates as it does today. Setting an animator bool only takes effect when the animator next evaluates, so a callback that runs in the same call is still invoked on the press itself, not after the animation. I considered delaying the callback until the popup has gone, but that would change when the caller's code runs and could lose the choice if the object went away during the animation.

The reordering has one consequence worth stating. If a callback synchronously shows this same popup again, so that `OnEnter` runs inside it, the present code closes it as soon as the callback returns. With closing started first, `OnEnter` has the last word and the popup stays open for the new question. That seems the more sensible outcome, and I doubt any caller depends on the other one.

The third fault is the repeated removal. `exiting` is never cleared in `Update`, so as long as the object stays active in PopupStart, `RemovePopupFromStack` is called with the same name on every frame. It probably goes unnoticed because removal deactivates or destroys the object. One request per showing is the clearer contract. What still has to be checked is that the manager never ignores a removal request while it is busy, since the present loop would quietly retry and the new code will not.

These three points are really one problem, so I replace both flags with a single `PopupPhase`: `Open`, `Closing` and `Closed`. `Open` is the initial value, matching `inputEnabled` starting as true, so a press before `OnEnter` is still accepted. The first press moves to `Closing`, the settled PopupStart moves to `Closed`, and `OnEnter` goes back to `Open`. I set `Closed` before calling the manager, so if that call leads to the popup being shown again, the new `Open` is not overwritten.

The two handlers are identical apart from which callback they run, so both now hand that callback to one private `Respond` method, and the ordering rule lives in a single place. `Signal_OnCancelRelease` and `Signal_OnRateRelease` keep their names and signatures, because buttons are probably wired to them by name. `SoccerRateIt` obtains the popup through the UI manager and calls `Setup` on it, and that call needs no change. A null callback is still skipped, and the comment at the top has to describe the new order.

Tests should pin down the animator cases and the failure case. A press during the opening blend must produce no removal until PopupStart is current with no transition, and a press before the blend starts must still lead to removal. A callback that throws must leave `entering` false and the popup closing. Two presses in a row must run one callback, removal must be requested once however many frames follow, and after `OnEnter` the next press must be accepted again.

@@ -1,7 +1,7 @@
 /*
- * Asks the player whether to rate, runs the approve or deny callback given to Setup for the first
- * button pressed, then plays the closing animation and removes itself from the popup stack by name
- * once the animator reaches its PopupStart state.
+ * Asks the player whether to rate. The first button pressed starts the closing animation and runs
+ * the approve or deny callback given to Setup. The popup then removes itself from the popup stack
+ * by name, once, when the animator has settled in its PopupStart state.
  */
 using System;
 using UnityEngine;
@@ -19,16 +19,27 @@
     public GameObject[] AndroidDisabledItems;
 
 
-    private bool exiting;
+    /// <summary>
+    /// Where the popup is between being shown and leaving the stack.
+    /// </summary>
+    private enum PopupPhase
+    {
+        // Shown or animating in; the next button press is accepted.
+        Open,
+        // A button was pressed; waiting for the animator to settle in PopupStart.
+        Closing,
+        // Removal has been requested; nothing more happens until OnEnter.
+        Closed
+    }
 
     private Action approveBehaviour;
     private Action denyBehaviour;
 
     /// <summary>
-    /// Cleared by the first button press and reset in OnEnter, so a second tap cannot run a
-    /// callback twice.
+    /// Leaves Open on the first button press and returns to it in OnEnter, so a second tap cannot
+    /// run a callback twice.
     /// </summary>
-    private bool inputEnabled = true;
+    private PopupPhase phase = PopupPhase.Open;
     /// <summary>
     /// Setup must run before a button press for the callbacks to fire; null callbacks are skipped.
     /// It also deactivates every object in AndroidDisabledItems.
@@ -54,67 +65,58 @@
     {
         anim.Play("PopupStart");
         anim.SetBool("entering", true);
-        exiting = false;
-        inputEnabled = true;
+        phase = PopupPhase.Open;
     }
 
     public void Signal_OnCancelRelease()
     {
-        if (!inputEnabled)
+        Respond(denyBehaviour);
+    }
+
+    public void Signal_OnRateRelease()
+    {
+        Respond(approveBehaviour);
+    }
+
+    /// <summary>
+    /// Closing starts before the response runs, so a response that throws cannot leave the popup
+    /// on screen with its buttons dead.
+    /// </summary>
+    private void Respond(Action response)
+    {
+        if (phase != PopupPhase.Open)
         {
             return;
         }
 
-        inputEnabled = false;
+        ClosePopupInternal();
         GameAudioManager.Instance.PlaySound("click", false);
 
-        if (denyBehaviour != null)
+        if (response != null)
         {
-            denyBehaviour();
+            response();
         }
-
-        ClosePopupInternal();
-    }
-
-    public void Signal_OnRateRelease()
-    {
-        if (!inputEnabled)
-        {
-            return;
-        }
-
-        inputEnabled = false;
-        GameAudioManager.Instance.PlaySound("click", false);
-
-        if (approveBehaviour != null)
-        {
-            approveBehaviour();
-        }
-        
-        ClosePopupInternal();
     }
 
     private void ClosePopupInternal()
     {
-        if (exiting)
-        {
-            return;
-        }
-
-        exiting = true;
+        phase = PopupPhase.Closing;
         anim.SetBool("entering", false);
     }
 
     private void Update()
     {
-        if (exiting)
+        if (phase != PopupPhase.Closing)
         {
-            // Checked each frame while exiting; the popup is removed only after the animator
-            // returns to the state hashed in pageExitId.
-            if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageExitId)
-            {
-                UIManager.Instance.RemovePopupFromStack("RateIntermediatePopup");
-            }
+            return;
+        }
+
+        // PopupStart is also the state the popup opens from, and it stays current while the
+        // opening transition blends out of it. Only a settled PopupStart means fully closed.
+        if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageExitId && !anim.IsInTransition(0))
+        {
+            phase = PopupPhase.Closed;
+            UIManager.Instance.RemovePopupFromStack("RateIntermediatePopup");
         }
     }
 }
